When ProcessManyConsumableXML saves several consumables that carry the same Item, and that Item's row no longer exists, each consumable inserts its own copy. Consumables that shared one Item end up linked to separate duplicates, and nothing signals the split.

Within one batch, such an Item should be created once, and every consumable carrying that missing ItemID should end up linked to the new row. If the copies differ, the last one saved should win, as it does for an Item that still exists. Single saves, and Items that arrive without a positive ItemID, should behave as they do now.

SaveItem decides per consumable what happens to the attached Item. If the Item's ItemID is above 0 it tries items.UpdateOne, and if that gives null, or the ID is 0 or less, it calls items.InsertOne. The consumable then takes the stored Item and its key. For one consumable that is sound: a missing row is recreated and the link follows it. The trouble is that the method is static and remembers nothing, so the next consumable in the same batch goes through the same decision from scratch.

Take a batch of two consumables, both with an Item whose ItemID is 4, where row 4 has been deleted since the caller read it. Today the first one's update finds nothing, so an insert runs and yields, say, key 91. The second one still carries 4, its update also finds nothing, and a second insert yields 92. Two consumables that shared one Item now point at 91 and 92. I am assuming here that the database hands out Item keys, which is probably so, since the code takes care to copy the stored key back onto the consumable.

What is missing is the knowledge that 4 has already been replaced by 91. I want to hold that as a small map from missing ItemID to new ItemID, kept in a field while ProcessManyConsumableXML runs. The header comment says the base ProcessManyXML calls the overridden InsertOne and UpdateOne, and those probably reach SaveItem on the same controller instance, so a field is the natural way to carry the information across. SaveItem has to become an instance method for that. It is private, so no caller outside the class is affected.

With the map in place the same batch goes differently. The first consumable inserts row 91 and records 4 to 91. The second tries its update on 4, gets null, finds 4 in the map, sets its Item's ItemID to 91 and updates again. Both consumables end with ItemID 91 and only one row is created. The price is one extra update attempt per later consumable, and only when the Item really is missing; an Item that exists takes exactly one UpdateOne, as before.

I considered simply attaching the first stored Item to the later consumables and skipping their save. That is shorter, but if the second consumable's copy of the Item carries different values they would vanish without a trace. When row 4 exists, every consumable updates it in turn and the last one wins. Updating the new row gives the same outcome for a recreated Item, so the batch follows one rule whether or not the row was there at the start.

The order of the two attempts matters too. The Item's own key goes first and the map is consulted only after that update returns null, so a row that does exist is never bypassed in favour of a replacement. If the update on the replacement also returns null, the helper passes that null on and SaveItem falls through to an insert, just as it does for any missing Item. Nothing new can therefore leave a consumable without a stored Item.

Recording needs some care. The missing key has to be read before items.InsertOne is called, because the insert may write the generated key into the object it receives, and I would then record 91 to 91. Only keys above 0 are recorded. Two Items that both arrive with 0 are two new Items as far as this code can tell, and treating them as one would merge unrelated data, so each of them still gets its own insert.

The map must not outlive the batch. If a caller rolls back its transaction and uses the controller again, a remembered 91 could name a row that was never kept. Creating the map at the start and resetting it to null in a finally block covers both a normal return and an exception. Outside a batch the field is null and both helpers then do just the plain update or insert, so single saves are unchanged. The service creates a new controller for its batch call, so concurrent requests do not share the field; I should still confirm that ProcessManyXML handles its list sequentially.

Two effects remain worth knowing. The Item object on a later consumable has its ItemID overwritten with the new key, which is harmless because the consumable is then given the stored Item anyway. A consumable that has no Item at all but holds ItemID 4 keeps that 4, because SaveItem returns early for it and its comment promises exactly that. I leave that promise alone.

A test should save a batch of two consumables whose separate Item objects both name a deleted ItemID, then check that both results share one ItemID, that exactly one Item was added, and that the row holds the second copy's values. Beside it belong a batch with two Items at 0, which must still give two rows, and a batch on an existing Item, which must keep its key. Last, two single saves on one controller with the same missing ItemID should still insert twice, which pins down that the map is limited to the batch.

@@ -4,7 +4,9 @@
  * is written with that Item's key. The Item is then loaded again onto the result. Every read
  * attaches its Items through WithItems, which fetches them in one batch. ProcessManyConsumableXML
  * goes through the base ProcessManyXML, which calls the overridden InsertOne and UpdateOne, so
- * batch saves carry their Items as well.
+ * batch saves carry their Items as well. Within one such batch, an Item whose row is missing is
+ * inserted only once, and every consumable that carries the same missing ItemID is linked to that
+ * one new row.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,27 @@
 {
     public class ConsumableDataController : DataController<Consumable>
     {
+        // Set only while ProcessManyConsumableXML runs, otherwise null: maps the ItemID of each Item
+        // whose row was missing to the key of the row inserted in its place.
+        private Dictionary<int, int> replacedItemIDs;
+
+        /// <summary>
+        /// Saves a batch of consumables with their Items. Consumables that carry the same ItemID stay
+        /// linked to one Item even when its row is gone: the first one inserts it again, and the
+        /// later ones update that new row.
+        /// </summary>
         public List<Consumable> ProcessManyConsumableXML(List<Consumable> items, DbTransaction dbTransaction = null)
         {
-            return ProcessManyXML(items, dbTransaction);
+            // The replacements hold for this batch only; the caller may roll it back afterwards.
+            replacedItemIDs = new Dictionary<int, int>();
+            try
+            {
+                return ProcessManyXML(items, dbTransaction);
+            }
+            finally
+            {
+                replacedItemIDs = null;
+            }
         }
 
 
@@ -69,15 +89,39 @@
         /// An Item with a positive ItemID is updated first; when that ID is 0 or less, or the
         /// update finds no row, the Item is inserted instead. The consumable then takes the stored
         /// Item and its key, so ItemID always follows the saved Item. A consumable with no Item
-        /// keeps its ItemID as it is.
+        /// keeps its ItemID as it is. During a batch, a missing Item that the batch has already
+        /// inserted is updated in its new row instead of being inserted again.
         /// </summary>
-        private static void SaveItem(Consumable consumable, DbTransaction dbTransaction)
+        private void SaveItem(Consumable consumable, DbTransaction dbTransaction)
         {
             if (consumable.Item == null) return;
             var items = new ItemDataController();
-            Item stored = consumable.Item.ItemID > 0 ? items.UpdateOne(consumable.Item, dbTransaction) : null;
-            consumable.Item = stored ?? items.InsertOne(consumable.Item, dbTransaction);
+            Item stored = consumable.Item.ItemID > 0 ? UpdateItem(items, consumable.Item, dbTransaction) : null;
+            consumable.Item = stored ?? InsertItem(items, consumable.Item, dbTransaction);
             consumable.ItemID = consumable.Item.ItemID;
+        }
+
+        /// <summary>Updates the Item's own row or, when that is missing, the row this batch inserted for it. Gives null when there is neither.</summary>
+        private Item UpdateItem(ItemDataController items, Item item, DbTransaction dbTransaction)
+        {
+            // The Item's own key goes first, so a row that exists is never passed over.
+            Item stored = items.UpdateOne(item, dbTransaction);
+            if (stored != null || replacedItemIDs == null) return stored;
+            if (!replacedItemIDs.TryGetValue(item.ItemID, out int newItemID)) return null;
+            item.ItemID = newItemID;
+            return items.UpdateOne(item, dbTransaction);
+        }
+
+        /// <summary>Inserts the Item and, during a batch, remembers which missing ItemID the new row replaces.</summary>
+        private Item InsertItem(ItemDataController items, Item item, DbTransaction dbTransaction)
+        {
+            // Read before the insert, which may write the new key into the Item.
+            int missingItemID = item.ItemID;
+            Item stored = items.InsertOne(item, dbTransaction);
+            // Items with an ID of 0 or less are separate new Items, so they are not remembered.
+            if (missingItemID > 0 && replacedItemIDs != null)
+                replacedItemIDs[missingItemID] = stored.ItemID;
+            return stored;
         }
 
         private static List<Consumable> WithItems(List<Consumable> consumables, DbTransaction dbTransaction)
